When a player leaves the rites or the hand and later comes back, focus only returns to the old place if the very same rite or card is still there. Once that rite has ended or that card has been played, focus drops to the start, and a keyboard or controller player has to step all the way back. Returning to either region should land on whatever now stands where the lost element was, or on the last one if the list has shrunk. A position in one bag must not carry over to another. Prestige items and command buttons keep their present behaviour.

The module remembers one instance id per region except the overview. RememberRite and RememberCard each store GetInstanceID and nothing more, so all the module knows about the last rite or card is its identity. That is enough while the element lives, and worth nothing afterwards. An id that no longer matches any candidate says nothing about where the player was, so the information needed for a sensible return has to be captured while the element is still there.

TryFocusRite shows the effect plainly. It looks through the available rites for _lastRiteId and, if nothing matches, focuses rites[0]. Suppose the available rites have ids 101, 102, 103 and 104, and the player last stood on 103. If 103 goes away, the list is 101, 102, 104. Today no candidate equals 103, so focus goes to 101. The player was third in the list and is now first, with no sign that anything has shifted.

The hand behaves the same way by a different route. TryFocusCard selects the remembered card if it is still active and otherwise returns controller.SelectFirstCard(). Playing a card is the ordinary thing to do with a hand, so the remembered card is probably missing quite often. Somebody who works through a long hand from left to right is then sent back to the start each time they return to the hand after using a card.

I want to remember a position next to the id. The id stays the first choice, because an element that still exists should be found even if its neighbours have changed. The position only speaks when the id finds nothing. With the rites above, 103 is remembered at position 2, and the new lookup in 101, 102, 104 picks index 2, which is 104. If the lost rite is 104 at position 3, the clamp against three remaining rites gives 2, and focus lands on 103.

The alternative is to work out a neighbour at the time of focusing, with no extra state, but by then the element is gone and nothing ties its id to a place. Another option is to store the ids of the neighbours on both sides. That survives more reshuffling, yet it needs a rule for when both neighbours vanish and still ends up wanting an index. FocusAfterHandCardMove already clamps a source index into range for nearly the same purpose, so an index with a clamp fits what the module does now.

For cards the list being counted matters. FocusAfterHandCardMove counts only active cards whose bag equals the player's BagIndex, or all active cards when no bag is known. If I counted every card under the hand instead, the position could point into another bag. So I move that collection into GetBagCards and let the move handler, RememberCard and TryFocusCard share it. The handler keeps its outcome: a missing controller or hand gives an empty list, and an empty list still leads to the overview.

A card position also belongs to one bag only. If the player stands on the sixth card of one bag and switches to another, landing on the sixth card there would be arbitrary. RememberCard therefore stores the BagIndex alongside, and TryFocusCard uses the position only when the current BagIndex equals it. Otherwise SelectFirstCard decides, as it does now. When no player is available both values are null and compare equal, which matches the rule that all active cards count in that case.

Take a hand of five cards with ids 201 to 205 in the current bag, with 204 remembered at position 3. Once 204 is played, the present code finds no match and calls SelectFirstCard, which presumably means 201. The new code gathers 201, 202, 203, 205, takes the smaller of 3 and 3, and selects 205, the card that slid into the gap. Had 205 been the one played from position 4, the smaller of 4 and 3 also gives 205's left neighbour, 204.

Position zero and the value for not found need a decision. FindPosition returns -1 when the id is not in the list, for example when a card under the hand belongs to another bag. For rites, clamping turns both -1 and 0 into the first rite, so a fresh module behaves as it does today. For cards I only use the position when it is greater than zero and leave every other case to SelectFirstCard, because the controller's own choice of first card is the established one and I see no reason to bypass it.

FocusAfterHandCardMove sets _lastCardId directly, which would leave the new position describing some earlier card. I have it call RememberCard instead, so id, bag and position always change together. Selecting the card probably leads to another RememberCard through the selection handling, but depending on that would make the state correct only by luck. Deactivate clears the three new fields along with the ids, so a position from one controller never reaches the next.

The cost is that remembering now scans. RememberRite builds the available-rite list and RememberCard walks the cards under the hand each time one of them is remembered. These run per selection and not per frame as far as I can tell, and the lists are short by nature. Keeping a cached list would be cheaper but could be stale at exactly the moment the position is taken, so I prefer the fresh scan.

The signatures of RememberRite, RememberCard and FocusAfterHandCardMove stay as they are. The desktop accessibility module calls RememberRite only after IsDesktopRite has accepted the rite, and RememberCard only with a card that TryGetDesktopCard returned, so the element is normally in place when its position is taken. RememberRite still checks for a missing controller, since GetAvailableRites is handed the controller directly and I do not want remembering to start failing in a case where it succeeds today.

I leave RememberPrestige and RememberCommand alone. Rites and cards are the things a player uses up while moving about, whereas the command buttons are a short and largely fixed set. One limit remains for the regions I do cover: if elements before the remembered one also disappear while focus is elsewhere, the position points a little further along than the true gap. The clamp keeps it valid, and being off by one or two is still much closer than the start of the list.

Tests should pin down the order of preference first: a surviving rite or card is found by id even when its index has changed. Then come a rite lost from the middle, a rite lost from the end, and the same two cases for cards. A bag switch between remembering and returning must go through SelectFirstCard, and so must a lost card that stood at position zero. Finally, FocusAfterHandCardMove with three candidates should still give index 2 for a source index of 5 and index 0 for -1, and an empty bag should still lead to the overview.

@@ -6,7 +6,8 @@
  * inspector-assigned onClick listener, falling back to controller fields. It then rewires Unity
  * navigation into explicit loops around the overview. Each control's original navigation is saved
  * so it can be restored on every refresh and on Deactivate. Focusing a region prefers the element
- * remembered by instance id and otherwise takes the first active one.
+ * remembered by instance id. Once that element is gone, rites and hand cards fall back to whatever
+ * stands at its remembered position; the other regions take the first active element.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,14 @@
     private int _lastCardId;
     private int _lastPrestigeId;
     private int _lastCommandId;
+    /// <summary>
+    /// Where the remembered rite and hand card stood, used once the element itself is gone. The
+    /// card position counts only cards of the bag in _lastCardBag. Minus one means the element was
+    /// not in its list; minus one and zero both lead to the first candidate.
+    /// </summary>
+    private int _lastRitePosition;
+    private int _lastCardPosition;
+    private int? _lastCardBag;
     /// <summary>
     /// The list keeps command order, which fixes the left/right chain built by ConfigureNavigation;
     /// the dictionary indexes the same targets by control instance id for lookups from the current
@@ -108,6 +117,9 @@
         _lastCardId = 0;
         _lastPrestigeId = 0;
         _lastCommandId = 0;
+        _lastRitePosition = 0;
+        _lastCardPosition = 0;
+        _lastCardBag = null;
     }
 
     public void Dispose()
@@ -182,8 +194,42 @@
         return selectable != null && _prestigeById.TryGetValue(selectable.GetInstanceID(), out prestige);
     }
 
-    internal void RememberRite(RiteController rite) => _lastRiteId = rite.GetInstanceID();
-    internal void RememberCard(CardController card) => _lastCardId = card.GetInstanceID();
+    /// <summary>
+    /// Records the position among the available rites along with the id, so focus can return to the
+    /// same place after the rite has gone.
+    /// </summary>
+    internal void RememberRite(RiteController rite)
+    {
+        GameController controller = _controller;
+        _lastRiteId = rite.GetInstanceID();
+        _lastRitePosition = controller == null ? -1 : FindPosition(GetAvailableRites(controller), _lastRiteId);
+    }
+
+    /// <summary>
+    /// Records the position within the current bag, and that bag, along with the id.
+    /// </summary>
+    internal void RememberCard(CardController card)
+    {
+        _lastCardId = card.GetInstanceID();
+        _lastCardBag = GameApplication.player?.BagIndex;
+        _lastCardPosition = FindPosition(GetBagCards(), _lastCardId);
+    }
+
+    /// <summary>
+    /// Index of the candidate with the given instance id, or minus one when there is none.
+    /// </summary>
+    private static int FindPosition<T>(List<T> candidates, int instanceId) where T : Component
+    {
+        for (int index = 0; index < candidates.Count; index++)
+        {
+            if (candidates[index].GetInstanceID() == instanceId)
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
     internal void RememberPrestige(PrestigeItemController prestige) => _lastPrestigeId = prestige.GetInstanceID();
     internal void RememberCommand(Selectable command) => _lastCommandId = command.GetInstanceID();
 
@@ -207,14 +253,32 @@
     /// </summary>
     internal bool FocusAfterHandCardMove(int sourceIndex)
     {
+        List<CardController> bagCards = GetBagCards();
+        if (bagCards.Count == 0)
+        {
+            return TryFocusOverview();
+        }
+
+        CardController selected = bagCards[Math.Clamp(sourceIndex, 0, bagCards.Count - 1)];
+        RememberCard(selected);
+        selected.Select();
+        return true;
+    }
+
+    /// <summary>
+    /// Active hand cards in the player's current bag, or all active hand cards when no bag index is
+    /// known. Empty when there is no controller or no hand.
+    /// </summary>
+    private List<CardController> GetBagCards()
+    {
+        List<CardController> bagCards = new();
         GameController controller = _controller;
         Il2CppArrayBase<CardController> cards = controller?.hand?.GetComponentsInChildren<CardController>(false);
         if (controller == null || cards == null)
         {
-            return TryFocusOverview();
-        }
-
-        List<CardController> bagCards = new();
+            return bagCards;
+        }
+
         int? bagIndex = GameApplication.player?.BagIndex;
         for (int index = 0; index < cards.Length; index++)
         {
@@ -228,15 +292,7 @@
                 bagCards.Add(candidate);
             }
         }
-        if (bagCards.Count == 0)
-        {
-            return TryFocusOverview();
-        }
-
-        CardController selected = bagCards[Math.Clamp(sourceIndex, 0, bagCards.Count - 1)];
-        _lastCardId = selected.GetInstanceID();
-        selected.Select();
-        return true;
+        return bagCards;
     }
 
     /// <summary>
@@ -404,8 +460,8 @@
     }
 
     /// <summary>
-    /// Picks the remembered rite when it is still available, else the first rite in the player's
-    /// list order.
+    /// Picks the remembered rite when it is still available, else the rite now at its remembered
+    /// position, clamped to the last rite in the player's list order.
     /// </summary>
     private bool TryFocusRite()
     {
@@ -419,20 +475,17 @@
         {
             return false;
         }
-        for (int index = 0; index < rites.Count; index++)
-        {
-            RiteController candidate = rites[index];
-            if (candidate.GetInstanceID() == _lastRiteId)
-            {
-                return TryFocusRite(candidate);
-            }
-        }
-        return TryFocusRite(rites[0]);
-    }
-
-    /// <summary>
-    /// Unlike FocusAfterHandCardMove, this does not filter by bag; without a remembered active card
-    /// it defers to the controller's SelectFirstCard.
+        int position = FindPosition(rites, _lastRiteId);
+        if (position < 0)
+        {
+            position = Math.Clamp(_lastRitePosition, 0, rites.Count - 1);
+        }
+        return TryFocusRite(rites[position]);
+    }
+
+    /// <summary>
+    /// The remembered card is matched in any bag. When it is gone, the card now at its position is
+    /// taken if the same bag is still current; otherwise the controller's SelectFirstCard decides.
     /// </summary>
     private bool TryFocusCard()
     {
@@ -451,6 +504,16 @@
             }
             candidate.Select();
             return true;
+        }
+        // A position counted in one bag says nothing about another.
+        if (_lastCardPosition > 0 && GameApplication.player?.BagIndex == _lastCardBag)
+        {
+            List<CardController> bagCards = GetBagCards();
+            if (bagCards.Count > 0)
+            {
+                bagCards[Math.Min(_lastCardPosition, bagCards.Count - 1)].Select();
+                return true;
+            }
         }
         return controller.SelectFirstCard();
     }
